When the ball reverses or changes direction sharply, the weapon and its complement jump straight to the new facing in a single physics step, so the weapon teleports to the other side of the ball. There should be a way to give a player a limited turning speed, in degrees per second, so the weapon swings round the ball the short way instead of snapping. Players who never set such a speed must behave exactly as today, and an angle set explicitly must still apply at once. The duplicated placement code in the physics step should not have to be kept in sync twice.

Today FixedUpdate has two branches that do nearly the same work. When either the x or z velocity is outside ±0.1, it computes `angle` from Atan2 of z and negated x, places and orients the weapon and complement for that angle, stores it in `lastValidAngle` and returns. Otherwise it runs the same placement code again with `lastValidAngle`. In the moving case the angle used for drawing is whatever the velocity says right now, so the facing is only ever instantaneous. There is no notion of the angle the weapon is currently drawn at as something separate from the angle it should point at.

That is why a bounce looks wrong. If the ball moves with velocity (-1, 0, 0), Atan2(0, 1) gives 0 and the weapon sits at z plus radius. One step later, after a wall hit, velocity (1, 0, 0) gives Atan2(0, -1) = 180 and the weapon is drawn at z minus radius, a full diameter away, with the yaw flipped by 180 degrees. Nothing in between is ever shown.

The fix I want is to split the two ideas. `lastValidAngle` keeps its current meaning: the target, taken from velocity when moving and kept when still. A new `currentAngle` is what actually gets drawn. Each step, `currentAngle` is moved toward the target by at most `maxTurnSpeed * Time.fixedDeltaTime` degrees using Mathf.MoveTowardsAngle, which works through DeltaAngle and therefore takes the shorter way round and copes with values outside 0–360. If `maxTurnSpeed` is zero or less, `currentAngle` is simply set to the target, which reproduces the present behaviour exactly. The speed defaults to zero, so nothing changes for any player unless a caller asks for it through a new public setter, placed next to SetAngle. I leave the SetWeaponComplement signature alone; the existing call in BallController passes ten arguments and must keep compiling.

With that split, the two branches no longer need to differ in their placement code: the moving branch only has to update the target. So the body of FixedUpdate shrinks to the dead-zone check, the target update, the turn, and one call to a private placement method that takes the angle. The still branch's lines already form that method's body; they only need `lastValidAngle` replaced by the parameter. The comments that explained the moving branch's placement move with it, because they describe the same lines. The local that was named `speedNormalized` and normalized but never used afterwards becomes a plain `velocity` local, and the Atan2 reads from it; the result is identical since it held `rigid.velocity`. I keep the weapon position assignment inside the ChangeSize block as it is, since it only rewrites the same position and changing it is outside this task.

An alternative would be Quaternion.Slerp on the transforms, but the weapon position is derived from the angle through Sin and Cos around the ball, so interpolating rotations would leave the position jumping. Interpolating the angle itself keeps position and yaw consistent, and both are still computed from one number. Lerp on the raw angle would be wrong too: going from 350 to 10 would sweep 340 degrees the long way, which MoveTowardsAngle avoids.

Explicit angles must not be smoothed. BallController calls SetAngle(405) on a player's component, which reads like an intentional placement. So SetAngle sets both `lastValidAngle` and `currentAngle`, and SetWeaponComplement does the same with its initial angle, so the first step does not swing in from zero. A value like 405 is fine in `currentAngle`: Sin and Cos give the same result as for 45, and MoveTowardsAngle from 405 to a target of 45 sees a DeltaAngle of 0 and returns 45 without any visible movement.

For the bounce example with a speed of 360 degrees per second and a physics step of 0.02 seconds, the limit is 7.2 degrees per step. Under the present lines the angle goes 0 then 180. Under the new lines it goes 0, 7.2, 14.4 and so on, reaching 180 after 25 steps, the weapon travelling round the ball. If the ball comes to rest mid-turn, `lastValidAngle` stays at 180 because the dead-zone branch does not touch it, so the turn finishes and the weapon then holds that facing, which matches the old idea of keeping the last valid direction. With the default speed of zero, velocity (0, 0, 1) gives 90 and the weapon lands at x plus radius on the same step, exactly as now.

The header comment currently says the last stored angle is reused when still and that SetAngle overrides the remembered angle; both need rewording to describe the target, the optional rate limit, and that SetAngle applies without turning. The comment that said the angle is stored so the still branch keeps this facing no longer fits, because there is no separate still branch any more, so it is replaced by one explaining the turn step.

A test should pin down three things: with no speed set, the drawn position after one step equals the old formula for the velocity's angle; with a positive speed, the yaw change per step never exceeds speed times the fixed step and goes the short way across the 0/360 seam; and SetAngle moves the weapon to the given angle on the very next step regardless of the speed.

@@ -1,9 +1,11 @@
 /*
  * Each physics step places a weapon object and a complement object around the ball this component
  * sits on, aiming them along the rigidbody's horizontal velocity. When neither x nor z velocity
- * exceeds 0.1 in magnitude, the last stored angle is reused instead. SetWeaponComplement must run
- * before the first FixedUpdate, since it supplies every object, rotation and the rigidbody read
- * there. SetAngle can override the remembered angle at any time.
+ * exceeds 0.1 in magnitude, the last stored angle is kept as the target instead. The drawn angle
+ * follows the target instantly by default, or at a limited rate once SetTurnSpeed is given a
+ * positive number of degrees per second. SetWeaponComplement must run before the first
+ * FixedUpdate, since it supplies every object, rotation and the rigidbody read there. SetAngle can
+ * override the remembered angle at any time and is applied without turning.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 
     private int playerNum;
     private float lastValidAngle;
+    // Angle the weapon and complement are drawn at; it follows lastValidAngle by at most
+    // maxTurnSpeed degrees per second, or instantly when maxTurnSpeed is zero or less.
+    private float currentAngle;
+    private float maxTurnSpeed;
     private float radius;
     private Vector3 weaponPosition;
     private Vector3 complementPosition;
@@ -25,6 +31,13 @@
     public void SetAngle(int angleP)
     {
         lastValidAngle = angleP;
+        // An explicit angle is applied at once rather than swung into.
+        currentAngle = angleP;
+    }
+
+    public void SetTurnSpeed(float degreesPerSecondP)
+    {
+        maxTurnSpeed = degreesPerSecondP;
     }
 
     public void SetWeaponComplement(GameObject weaponP, GameObject complementP, Vector3 weaponPositionP, Vector3 complementPositionP, Quaternion weaponRotationP, Quaternion complementRotationP, Rigidbody rigidP, int playerNumP, float radiusP, float lastValidAngleP)
@@ -40,54 +53,51 @@
         playerNum = playerNumP;
         radius = radiusP;
         lastValidAngle = lastValidAngleP;
+        currentAngle = lastValidAngleP;
     }
 
     public void FixedUpdate()
     {
-        Vector3 speedNormalized = rigid.velocity;
+        Vector3 velocity = rigid.velocity;
         // The dead zone checks x and z separately and ignores y: velocity (0.05, 3, 0.05) counts
         // as still, while (0.2, 0, 0) counts as moving.
-        if(((speedNormalized.x > 0.1f) || (speedNormalized.x < -0.1f)) || ((speedNormalized.z > 0.1f) || (speedNormalized.z < -0.1f))){
-            speedNormalized = speedNormalized.normalized;
+        if(((velocity.x > 0.1f) || (velocity.x < -0.1f)) || ((velocity.z > 0.1f) || (velocity.z < -0.1f))){
             // The x component is negated before Atan2 and the result is converted to degrees.
             // Velocity (-1, 0, 0) gives Atan2(0, 1) = 0, and (0, 0, 1) gives 90.
-            float angle = Mathf.Atan2(rigid.velocity.z, rigid.velocity.x * -1) * 180f / Mathf.PI;
-            
-            // Resetting to the stored rotation before adding to the yaw stops the offset piling up
-            // across steps; the yaw ends up as the stored yaw plus the angle plus 90.
-            weapon.transform.rotation = weaponRotation;
-            weapon.transform.eulerAngles = new Vector3(weapon.transform.eulerAngles.x, weapon.transform.eulerAngles.y + angle + 90, weapon.transform.eulerAngles.z);
-            // The weapon circles the ball at the ball's height with the given radius: at angle 0
-            // it sits at z plus radius, and at 90 it sits at x plus radius.
-            weapon.transform.position = new Vector3(ballTarget.transform.position.x + radius * Mathf.Sin(angle * Mathf.Deg2Rad), ballTarget.transform.position.y, ballTarget.transform.position.z + radius * Mathf.Cos(angle * Mathf.Deg2Rad));
-            
-            complement.transform.rotation = complementRotation;
-            complement.transform.eulerAngles = new Vector3(complement.transform.eulerAngles.x, complement.transform.eulerAngles.y + angle + 90, complement.transform.eulerAngles.z);
-            // The complement follows the ball by a fixed offset that does not rotate with the
-            // angle; only its orientation turns.
-            complement.transform.position = ballTarget.transform.position + complementPosition;
-            
-            // When CanUseChangeSize is false for this player, the complement is lifted by
-            // GetComplementSize for the same player.
-            if(!ChangeSize.instance.CanUseChangeSize(playerNum)){
-                complement.transform.position = new Vector3(complement.transform.position.x, complement.transform.position.y+ChangeSize.instance.GetComplementSize(playerNum), complement.transform.position.z);
-                weapon.transform.position = new Vector3(weapon.transform.position.x, weapon.transform.position.y, weapon.transform.position.z);
-            }
-            
-            // Stored so that the still branch below keeps this facing.
-            lastValidAngle = angle;
-
-            return;
+            lastValidAngle = Mathf.Atan2(velocity.z, velocity.x * -1) * 180f / Mathf.PI;
         }
 
+        // When still, lastValidAngle keeps its value, so a turn in progress finishes and the
+        // weapon then keeps that facing. MoveTowardsAngle takes the shorter way round.
+        if(maxTurnSpeed > 0f){
+            currentAngle = Mathf.MoveTowardsAngle(currentAngle, lastValidAngle, maxTurnSpeed * Time.fixedDeltaTime);
+        }
+        else{
+            currentAngle = lastValidAngle;
+        }
+
+        PlaceAround(currentAngle);
+    }
+
+    // Positions and orients the weapon and complement around the ball for an angle in degrees.
+    private void PlaceAround(float angle)
+    {
+        // Resetting to the stored rotation before adding to the yaw stops the offset piling up
+        // across steps; the yaw ends up as the stored yaw plus the angle plus 90.
         weapon.transform.rotation = weaponRotation;
-        weapon.transform.eulerAngles = new Vector3(weapon.transform.eulerAngles.x, weapon.transform.eulerAngles.y + lastValidAngle + 90, weapon.transform.eulerAngles.z);
-        weapon.transform.position = new Vector3(ballTarget.transform.position.x + radius * Mathf.Sin(lastValidAngle * Mathf.Deg2Rad), ballTarget.transform.position.y, ballTarget.transform.position.z + radius * Mathf.Cos(lastValidAngle * Mathf.Deg2Rad));
+        weapon.transform.eulerAngles = new Vector3(weapon.transform.eulerAngles.x, weapon.transform.eulerAngles.y + angle + 90, weapon.transform.eulerAngles.z);
+        // The weapon circles the ball at the ball's height with the given radius: at angle 0
+        // it sits at z plus radius, and at 90 it sits at x plus radius.
+        weapon.transform.position = new Vector3(ballTarget.transform.position.x + radius * Mathf.Sin(angle * Mathf.Deg2Rad), ballTarget.transform.position.y, ballTarget.transform.position.z + radius * Mathf.Cos(angle * Mathf.Deg2Rad));
         
         complement.transform.rotation = complementRotation;
-        complement.transform.eulerAngles = new Vector3(complement.transform.eulerAngles.x, complement.transform.eulerAngles.y + lastValidAngle + 90, complement.transform.eulerAngles.z);
+        complement.transform.eulerAngles = new Vector3(complement.transform.eulerAngles.x, complement.transform.eulerAngles.y + angle + 90, complement.transform.eulerAngles.z);
+        // The complement follows the ball by a fixed offset that does not rotate with the
+        // angle; only its orientation turns.
         complement.transform.position = ballTarget.transform.position + complementPosition;
         
+        // When CanUseChangeSize is false for this player, the complement is lifted by
+        // GetComplementSize for the same player.
         if(!ChangeSize.instance.CanUseChangeSize(playerNum)){
             complement.transform.position = new Vector3(complement.transform.position.x, complement.transform.position.y+ChangeSize.instance.GetComplementSize(playerNum), complement.transform.position.z);
             weapon.transform.position = new Vector3(weapon.transform.position.x, weapon.transform.position.y, weapon.transform.position.z);
